Numbering a group of spots always runs left to right by each spot's X position. That breaks down for a column of bays. When spots share the same X, the order falls back to whatever order the list happens to hold, so a vertical row can come out numbered middle, top, bottom. The numbering should notice when a group runs vertically and number it top to bottom instead. In either direction, bays that are level on the main axis should be ordered by the other axis rather than by list position. The status message should say when top-to-bottom numbering was used.

Today `NumberSpots` sorts the group with `spots.OrderBy(s => s.CanvasX)`. The comment beside it admits that ties keep their list order. For a horizontal row that is fine. For a column of bays drawn one under another, every spot has the same or nearly the same `CanvasX`, so the sort does almost nothing. The labels then follow the insertion order of `_spotsInRect` or `_spotsOutsideRect`, which has nothing to do with the layout. The prefix also comes from `ordered[0]`, so even the prefix is picked from an arbitrary spot in that case.

The group itself tells me which way it runs. I compare the spread of `CanvasX` values with the spread of `CanvasY` values across the spots. If the vertical spread is strictly larger, the group is a column and should be numbered top to bottom. Otherwise it stays left to right as today. A single spot, or a square cluster with equal spreads, keeps the current direction.

I prefer this to the other option the code hints at, which is another pair of numbering buttons or a direction toggle. The numbering handlers only read a start number from a text box. A new control would need layout work outside this file. A per-group decision from the spots' own positions fits the existing click handlers without touching them.

The decision and the sort go into a small static helper placed next to the other numbering helper, `RenumberSpotKey`. It returns the ordered list and reports the chosen direction through an out flag. That way `NumberSpots` can mention it in the status bar. The helper calls `Max` and `Min`, which throw on an empty sequence. `NumberSpots` already returns early when `spots.Count == 0`, before the point where it orders the spots, so that case never reaches the helper. I note in its summary that it expects a non-empty group.

For ties on the main axis I use `ThenBy` on the other axis. In a row, two spots at the same X are ordered top first. In a column, two spots at the same Y are ordered left first. This does change one thing in horizontal groups: ties that used to keep list order now follow Y. That is the intended improvement, and the task asks for it. Labels that end up the same are still filtered out by the existing `changes` query.

The status text stays exactly as it is for left-to-right numbering. When the column direction is used, a short plain suffix is appended after the existing message, so the user knows why the numbers run downward. The file header comment says groups are renumbered left to right, and the comment above the sort describes the old tie behaviour. Both become false, so I update them.

Here is an example. A group has three spots at (100, 50), (100, 10) and (100, 90), in that list order, labelled A7, A8 and A9, with start 1. Today all X values are equal, so the order stays 50, 10, 90, the prefix is "A", and they become A001 at y=50, A002 at y=10 and A003 at y=90. Under the new lines the X spread is 0 and the Y spread is 80. The group is treated as a column: y=10 gets A001, y=50 gets A002 and y=90 gets A003, and the status bar carries the top-to-bottom note. A second group at X 40, 10, 70 with Y 20, 22, 20 has an X spread of 60 against a Y spread of 2. It is numbered left to right exactly as before: 10, 40, 70.

A test should pin down three things. A column sharing one X is numbered by ascending Y regardless of list order. A wide row gives the same labels as before. Equal spreads keep left to right. It should also check that the status message is unchanged in the horizontal case and carries the suffix only in the vertical one.

@@ -4,7 +4,8 @@
  * current floor. ShapeFromModel rebuilds a canvas element from such a record. Spot tiles are built
  * as Grids and redrawn in place whenever a spot changes. Eight resize handles track the selected
  * element held in clickedUIElement. Other handlers change stacking order and renumber a group of
- * spots left to right, pushing the new labels to the tiles found through _elementMap.
+ * spots left to right, or top to bottom when the group forms a column, pushing the new labels to
+ * the tiles found through _elementMap.
  */
 using ParkingManagement.Shared.Requests.Spots;
 using ParkingManager.DataModel.Enums;
@@ -423,8 +424,10 @@
             return;
         }
 
-        // Bays are numbered left to right. OrderBy is stable, so ties keep their list order.
-        var ordered = spots.OrderBy(s => s.CanvasX).ToList();
+        // Bays are numbered left to right, or top to bottom when the group spreads further
+        // vertically than horizontally. Spots level on the main axis are ordered by the other
+        // axis, so a column sharing one CanvasX no longer falls back on list order.
+        var ordered = OrderForNumbering(spots, out bool topToBottom);
 
         // The prefix is the first spot's label with its trailing digits removed. For example,
         // "A12" gives "A", and "07" gives an empty prefix.
@@ -467,6 +470,9 @@
         }
 
         TxtStatusBar.Text = $"{BackToBack.DL()}{changes.Count}{BackToBack.Dl()}{prefix}{startNumber.ToString().PadLeft(width, '0')}{BackToBack.DM()}";
+        // The message is unchanged for left-to-right numbering; a column says which way it ran.
+        if (topToBottom)
+            TxtStatusBar.Text += " (top to bottom)";
         // Subscribers receive the spots of all floors, not only the renumbered group.
         SpotsChanged?.Invoke(GetAllSpots());
     }
@@ -496,6 +502,23 @@
         };
 
     /// <summary>
+    /// Orders a non-empty group of spots for numbering. A group whose CanvasY values spread
+    /// further than its CanvasX values is a column and is ordered top to bottom; any other group,
+    /// including a single spot or equal spreads, is ordered left to right. Ties on the main axis
+    /// are broken by the other axis.
+    /// </summary>
+    private static List<ParkingSpot> OrderForNumbering(List<ParkingSpot> spots, out bool topToBottom)
+    {
+        var spanX = spots.Max(s => s.CanvasX) - spots.Min(s => s.CanvasX);
+        var spanY = spots.Max(s => s.CanvasY) - spots.Min(s => s.CanvasY);
+        topToBottom = spanY > spanX;
+
+        return topToBottom
+            ? spots.OrderBy(s => s.CanvasY).ThenBy(s => s.CanvasX).ToList()
+            : spots.OrderBy(s => s.CanvasX).ThenBy(s => s.CanvasY).ToList();
+    }
+
+    /// <summary>
     /// Keeps the text before the trailing digits, then puts newNum in front of the last two digits
     /// of the old number. For example, "B205" with 3 gives 300+5=305, so "B305". "B07" with 12
     /// gives 1207, so "B1207".
